The merge summary dialog lists every summary name as its own radio button, one below the other, so a long list is slow to read through and the form grows very tall. When ten or more names are given, let the user type part of a name, ignoring case, and show only the names containing it, moved up without gaps. Shorter lists should look and behave as they do now. OK must never accept a name that filtering has hidden, so hiding the chosen name drops the choice. If nothing matches, the notice on OK should say so.

Today the Load handler makes one radio button per name and sizes the form from the count alone, as `namesandcode.Length * 30 + 100`. Its comment spells out the result for three names: buttons at y = 30, 60 and 90, and a height of 190. That is comfortable for a handful of names. For forty names the same formula asks for 1300 pixels, which is more than a 1080-pixel-high screen can show, and the only way to find a name is to read down the column.

The need is therefore a way to narrow the list by what the user already knows, which is part of the name. Putting the buttons in a scrolling area is the obvious alternative, and it would limit the height, but the user would still have to read every entry. Replacing the radio buttons with a list control is no better, because `selectRadioButton` is a public field and the calling code in `DefineForm` reads `form.selectRadioButton.Text` to match models and to set `summaryname`. The choice has to remain a `RadioButton` whose `Text` is the untouched name.

So I keep the buttons and add a text box above them, but only from `FilterMinCount`, which is 10 names. With three names a filter is clutter, and leaving short lists alone means the 190-pixel example in the comment stays true. With ten or more names the filter takes the row at y = 30, the first button moves to y = 60, and the height formula counts one extra row. The extra row costs 30 pixels, so the filter does not make a long form shorter. What it does is bring the matching names to the top.

Take twelve names, A-01 to A-06 followed by B-01 to B-06. Under the present lines the form is 460 high and B-04, the tenth name, sits at y = 300. Under the new lines the form opens 490 high with B-04 at y = 330. Typing "b-04" hides the other eleven buttons and moves B-04 to y = 60. Typing just "b" leaves six buttons, from y = 60 to y = 210, in their given order.

Matching is a plain substring test with `StringComparison.OrdinalIgnoreCase` on the button's `Text`, after trimming the typed text. An empty box, or one holding only spaces, gives an empty search string, which `IndexOf` finds at position 0 in every name, so the whole list comes back without a special case. I prefer ordinal comparison because these names are identifiers to be matched as written, and culture rules could equate characters that the user sees as different.

The delicate part is a choice that the filter hides. If the user picks A-02 and then types "b", A-02 disappears, yet `selectRadioButton` would still point to it, and OK would hand the caller a name that is not on the form. I could keep the chosen button shown regardless of the filter, but then the list would contain an entry that contradicts the typed text. Dropping the choice is easier to understand: what can be accepted is always something in view.

Unchecking the hidden button is not enough on its own, because `radio_CheckedChanged` reacts only when `rbt.Checked` is true. It needs a second branch that sets `selectRadioButton` to null when the button being unchecked is the one it holds. This is safe for an ordinary switch from one name to another as well. WinForms unchecks the old button, which clears the field, and the event of the newly checked button then stores the new one. The comparison with `rbt` means a late event from another button could not wipe a fresh choice. Clearing the filter afterwards does not restore a dropped choice, so the user has to pick again.

Dropping a choice has a side effect on the keyboard. Once a radio button has been checked, WinForms keeps only the checked button of a group as a tab stop. If that button is unchecked and hidden, Tab could skip the names altogether. When no choice remains after filtering, I therefore make the first shown button a tab stop again.

The notice on OK also needs attention. Asking the user to choose a name with "请选择名称！" is unhelpful when the filter has left none to choose. A `nothingMatches` flag, set at the end of each filtering pass, selects a text that asks the user to change the filter instead. The flag starts as false and only the filter sets it, so a dialog opened with an empty list still shows the present text.

There are a few details in building the box. It is created during Load, after night mode has been applied to the form, so it copies the form's `BackColor` and `ForeColor` rather than keeping the default window colours. It becomes the `ActiveControl`, so the user can type at once. The form keeps its size while filtering, because a window that jumps on each keystroke is harder to use. The OK and Cancel buttons probably follow the form's height as they do for any number of names, but their placement beside the extra row still has to be checked on screen.

For the caller, the result after OK is the same kind of object as before. One difference remains on the cancel path: if the user picks a name, filters it away and then cancels, `selectRadioButton` is null where it would have held the earlier pick. It is already null when someone cancels without choosing, so the caller probably checks the dialog result first, though that is worth confirming.

A test should pin down the threshold first: nine names give no text box and a height of 370, while ten give one and a height of 430. It should then check that typing "b" in the twelve-name example shows six buttons from y = 60, and that emptying the box restores all twelve in order. Finally, it should choose A-02, type "b" and confirm that `selectRadioButton` is null, and also choose B-02, type "b" and confirm that the choice survives.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of the given summary names as radio buttons, with OK accepted only once
  * one is selected. The names come in through the constructor and become buttons on Load.
- * selectRadioButton holds the choice. The form registers itself as the thread's COM message
- * filter.
+ * From FilterMinCount names on, a text box above the buttons narrows them to the names that
+ * contain the typed text. selectRadioButton holds the choice, which is never a hidden button.
+ * The form registers itself as the thread's COM message filter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         /// 当前选中的RadioButton
         /// </summary>
         public RadioButton selectRadioButton = null;
+        /// <summary>
+        /// Number of names from which the filter box is offered.
+        /// </summary>
+        private const int FilterMinCount = 10;
+        /// <summary>
+        /// One button per name, in the order given, including those the filter hides.
+        /// </summary>
+        private readonly List<RadioButton> nameButtons = new List<RadioButton>();
+        /// <summary>
+        /// y position of the first name button.
+        /// </summary>
+        private int startH = 30;
+        /// <summary>
+        /// True while the filter text matches no name.
+        /// </summary>
+        private bool nothingMatches = false;
         [DllImport("ole32.dll")]
         private static extern int CoRegisterMessageFilter(IMessageFilter lpMessageFilter, out IMessageFilter lplpMessageFilter);
 
@@ -54,7 +71,14 @@
                 throw new NullReferenceException("汇总名称列表为空值.");
 
             // With 3 names, buttons sit at y = 30, 60 and 90, and the form is 3*30+100 = 190 high.
-            int startH = 30;
+            // With 10 names, the filter takes the row at y = 30, buttons sit at y = 60 to 330, and
+            // the form is 11*30+100 = 430 high.
+            int rows = namesandcode.Length;
+            if (namesandcode.Length >= FilterMinCount)
+            {
+                AddFilterBox();
+                rows++;
+            }
             for (int i = 0; i < namesandcode.Length; i++)
             {
                 RadioButton rbt = new RadioButton();
@@ -63,15 +87,17 @@
                 rbt.Text = namesandcode[i];
                 rbt.CheckedChanged += radio_CheckedChanged;
                 this.Controls.Add(rbt);
+                this.nameButtons.Add(rbt);
             }
 
-            this.Size = new System.Drawing.Size(360, namesandcode.Length * 30 + 100);
+            this.Size = new System.Drawing.Size(360, rows * 30 + 100);
         }
 
         private void radio_CheckedChanged(object sender, EventArgs e)
         {
             var rbt = sender as RadioButton;
             if (rbt.Checked) this.selectRadioButton = rbt;
+            else if (this.selectRadioButton == rbt) this.selectRadioButton = null;
         }
 
         private void bt_OK_Click(object sender, EventArgs e)
@@ -85,7 +111,8 @@
             }
             else
             {
-                NoticeBox.ShowBox("合并汇总", "请选择名称！", (Dictionary<DialogResult, string>)null);
+                string notice = this.nothingMatches ? "没有匹配的名称，请修改筛选内容！" : "请选择名称！";
+                NoticeBox.ShowBox("合并汇总", notice, (Dictionary<DialogResult, string>)null);
                 return;
             }
 
@@ -95,6 +122,55 @@
         private void bt_Canel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void AddFilterBox()
+        {
+            Label caption = new Label();
+            caption.Location = new System.Drawing.Point(30, startH + 3);
+            caption.AutoSize = true;
+            caption.Text = "筛选：";
+            this.Controls.Add(caption);
+
+            // Night mode was applied to the form before this box exists, so the box takes over the
+            // form's colours here.
+            TextBox filterBox = new TextBox();
+            filterBox.Location = new System.Drawing.Point(80, startH);
+            filterBox.Width = 240;
+            filterBox.BackColor = this.BackColor;
+            filterBox.ForeColor = this.ForeColor;
+            filterBox.TextChanged += filterBox_TextChanged;
+            this.Controls.Add(filterBox);
+            this.ActiveControl = filterBox;
+
+            startH += 30;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            // An empty text is found in every name, so clearing the box shows the whole list.
+            string text = (sender as TextBox).Text.Trim();
+            RadioButton firstShown = null;
+            int row = 0;
+            foreach (RadioButton rbt in nameButtons)
+            {
+                bool matches = rbt.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                rbt.Visible = matches;
+                if (!matches)
+                {
+                    // Drops the choice if it was this one, so OK cannot accept a hidden name.
+                    rbt.Checked = false;
+                    continue;
+                }
+
+                if (firstShown == null) firstShown = rbt;
+                rbt.Location = new System.Drawing.Point(30, startH + row * 30);
+                row++;
+            }
+            this.nothingMatches = row == 0;
+
+            // WinForms keeps only a checked button as tab stop; without one, Tab would skip the names.
+            if (this.selectRadioButton == null && firstShown != null) firstShown.TabStop = true;
         }
 
         public int HandleInComingCall(int dwCallType, IntPtr hTaskCaller, int dwTickCount, IntPtr lpInterfaceInfo)
